The validity-time setup audit report can only be run for one login at a time, or for every login with "All". Someone reviewing the changes of three colleagues has to run it three times and merge the rows by hand, or take all rows and sift them. Callers should be able to ask for the rows of several logins in one run, with either way of matching the login. Asking for no login at all should be refused with an argument error. Existing single-login and "All" calls must keep working exactly as they do.

The report method takes its login choice as a single string, I_strLogin. If that string is exactly "All", the login condition is empty. Otherwise the string becomes one quoted literal in an equality test. There is no middle ground between one login and everybody, and for an audit report that middle ground is an ordinary need: a reviewer often looks at a small group rather than at one person or the whole installation.

Passing several names in the existing string does not help. With filter "1", a login of "anna,ben" gives AuditActionBy = 'anna,ben', which looks for one login with a comma in its name. With any other filter the same text lands in the subquery as U_id='anna,ben', and again only a login of that very name can match. The restriction sits in the way the condition is built, so that is where I want to lift it.

One tempting route is to split I_strLogin on commas. I reject it because it changes the meaning of a value that is legal today: a login that really contains a comma would silently turn into two others. I also do not want to rule on which characters a login may hold, since nothing in this method restricts them. A separate array argument says the same thing without any ambiguity.

Another route is to let the caller loop over the logins and merge the tables. That costs one accessor and one procedure run per login, and it leaves the caller to restore whatever row order the procedure gives. The condition is already a text fragment that goes to the procedure, so a fragment naming several logins fits the present design and needs only one run.

So I add a public method, DB_Validity_Time_Setup_Rpt_Logins, which takes the same arguments except that the login is a string array, and I move the body there. The old method keeps its signature and hands over a one-element array holding I_strLogin. I give the new method its own name instead of overloading the old one, because a call that passes a literal null as the login would become ambiguous between string and string array. The service class that creates this data class can go on using it unchanged; offering the choice of several logins further up is a later step.

For one login I keep the condition text the same, character for character. An in list with a single entry should select the same rows, but the text travels into a stored procedure, and I see no reason to send it something different for calls that work today. The equality form is therefore used when the array has one entry and the in form when it has more. That costs a small flag, blnOneLogin, and a conditional in each of the two branches.

Take filter "1" and the login ab'c. Today the condition is AuditActionBy = 'ab''c' with a leading space, and through the one-element array it comes out identical, because the quotes now come from the joined list instead of the surrounding text. With the logins ab'c and de, the new method gives AuditActionBy in('ab''c','de'), again with the leading space. There is no way to get that second condition from the present method.

With a filter other than "1", the logins are looked up by U_id in the login table. For the single login de, the inner test stays U_id='de'. For anna and ben it becomes U_id in('anna','ben'), still inside the existing subquery on l_id. Both ways of matching thus accept several logins, which matters because a feature that worked for one filter value and not for the other would be hard to explain to whoever calls it.

The "All" entry needs a rule once it can stand next to others. I let it win wherever it appears in the array, since everyone plus anna is still everyone. Array.IndexOf on strings compares with ordinary string equality, so the check remains ordinal, and "all" in lower case is still treated as a login name. A null login is turned into an empty string today, and I keep that for each entry, so the old method called with null builds the same condition as before.

An empty array is the case I do not want to guess about. Reading it as "All" would show a reviewer far more than was chosen, and an in list with nothing between the brackets is not valid SQL. The new method throws an ArgumentException for a null or empty array before it fetches the accessor. The old method can never reach that check, because it always supplies exactly one entry.

The joining goes into a small private helper, QuoteLogins, which doubles single quotes in every entry just as the present line does for one, and puts commas between the entries in the order given. I do not remove duplicates, since a repeated name in an in list does not change which rows match. One thing still has to be checked outside this class: the procedure's parameter for the login condition probably has a declared length, and a very long list of logins could exceed it. For a handful of names I do not expect that to matter.

The comments need to follow the code, namely the header's account of the login choice, the remark about "All" and the explanation of the two filter branches. A test should pin the condition text that reaches the procedure: one login under both filter kinds, two logins under both, a login with a quote, a null login through the old method, and "All" both alone and beside another name. It should also pin that a null or empty array throws ArgumentException without an accessor being requested.

@@ -1,6 +1,7 @@
 /*
- * Runs one audit report query and returns its rows. The method turns the login choice and four
- * action flags into two SQL text fragments. It adds the date range, the entity id and a database
+ * Runs one audit report query and returns its rows. The report can be asked for one login, for
+ * several logins or for all of them. The login choice and four action flags are turned into two
+ * SQL text fragments. The query also takes the date range, the entity id and a database
  * name, and passes all six values to the stored procedure USP_AUDTRL_VALIDITY_TIME_SETUP. The
  * accessor is fetched afresh on each call, used to build every parameter and to run the procedure,
  * then dropped.
@@ -29,11 +30,32 @@
         /// <summary>
         /// Returns the validity-time setup audit rows for one entity; an error of any step is
         /// rethrown. With I_blnDateFlag false, both dates go to the procedure as
-        /// empty strings.
+        /// empty strings. I_strLogin is one login, or "All" for every login; for a chosen group of
+        /// logins use DB_Validity_Time_Setup_Rpt_Logins.
         /// </summary>
         public DataTable DB_Validity_Time_Setup_Rpt(string filter, string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, Boolean I_blnDateFlag, Boolean I_blnInsertFlag, Boolean I_blnDeleteFlag,
         Boolean I_blnUpdateOldFlag, Boolean I_blnUpdateNewFlag)
         {
+            // A single login, null included, is a list of one entry.
+            return DB_Validity_Time_Setup_Rpt_Logins(filter, I_Type, I_lngEntity, new string[] { I_strLogin }, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag,
+                I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+        }
+
+
+        /// <summary>
+        /// Returns the same rows as DB_Validity_Time_Setup_Rpt, but for any of several logins in
+        /// one run. An entry "All" stands for every login, whatever other entries there are.
+        /// </summary>
+        /// <exception cref="ArgumentException">I_arrLogins is null or has no entry.</exception>
+        public DataTable DB_Validity_Time_Setup_Rpt_Logins(string filter, string I_Type, long I_lngEntity, string[] I_arrLogins, string I_From_Date, string I_To_Date, Boolean I_blnDateFlag, Boolean I_blnInsertFlag, Boolean I_blnDeleteFlag,
+            Boolean I_blnUpdateOldFlag, Boolean I_blnUpdateNewFlag)
+        {
+            // An empty choice is refused rather than read as "All", which would return far more
+            // rows than were asked for.
+            if (I_arrLogins == null || I_arrLogins.Length == 0)
+            {
+                throw new ArgumentException("At least one login is required.", "I_arrLogins");
+            }
 
             DataTable objDataTable = new DataTable();
             try
@@ -43,27 +65,29 @@
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 string strLoginCondition, strActionCondition;
-                // The comparison is ordinal, so only the exact text "All" turns off the login
-                // clause; a null login takes the else branch.
-                if (I_strLogin == "All")
+                // The comparison is ordinal, so only an entry with the exact text "All" turns off
+                // the login clause; null entries alone take the else branch.
+                if (Array.IndexOf(I_arrLogins, "All") >= 0)
                 {
                     strLoginCondition = "";
                 }
                 else
                 {
-                    // Single quotes are doubled because the login is spliced into a quoted SQL
-                    // literal: ab'c becomes ab''c, and null becomes an empty string.
-                    string strSafeLogin = (I_strLogin ?? string.Empty).Replace("'", "''");
-                    // Filter "1" matches AuditActionBy against the login itself. Any other value,
-                    // null included, matches it against the l_id of login rows in the common
-                    // database whose U_id equals the login.
+                    string strLoginList = QuoteLogins(I_arrLogins);
+                    // One login is compared with =, several are matched with an in list.
+                    bool blnOneLogin = (I_arrLogins.Length == 1);
+                    // Filter "1" matches AuditActionBy against the logins themselves. Any other
+                    // value, null included, matches it against the l_id of login rows in the
+                    // common database whose U_id is one of the logins.
                     if (filter == "1")
                     {
-                        strLoginCondition = " AuditActionBy = '" + strSafeLogin + "'";
+                        strLoginCondition = " AuditActionBy"
+                            + (blnOneLogin ? " = " + strLoginList : " in(" + strLoginList + ")");
                     }
                     else
                     {
-                        strLoginCondition = " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + strSafeLogin + "')";
+                        strLoginCondition = " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id"
+                            + (blnOneLogin ? "=" + strLoginList : " in(" + strLoginList + ")") + ")";
                     }
 
                 }
@@ -127,5 +151,26 @@
 
         }
 
+
+        /// <summary>
+        /// Joins the logins, in the order given, into a comma-separated list of quoted SQL
+        /// literals: ab'c and de become 'ab''c','de'.
+        /// </summary>
+        private static string QuoteLogins(string[] I_arrLogins)
+        {
+            string strLoginList = "";
+            foreach (string strLogin in I_arrLogins)
+            {
+                if (strLoginList != "")
+                {
+                    strLoginList = strLoginList + ",";
+                }
+                // Single quotes are doubled because each login is spliced into a quoted SQL
+                // literal; a null login becomes an empty string.
+                strLoginList = strLoginList + "'" + (strLogin ?? string.Empty).Replace("'", "''") + "'";
+            }
+            return strLoginList;
+        }
+
     }
 }
